The tests around favourites that carry a user id and password learn almost nothing from the site they talk to. The members-only test site checks the Authorization header but keeps no record of it. So the tests can only guess from the page title whether the saved credentials were sent. The refused-password test would pass just as well if the app never sent anything.

I want the tests to check what the site actually received. They should also cover these cases:
- renaming a credentialed favourite,
- a favourite with no user id,
- two favourites on the same site with different passwords.

Today the `MembersOnly` helper starts an `HttpListener` on a free loopback port and computes the header it expects from the user and password. It runs a loop that answers each request. If `context.Request.Headers["Authorization"]` differs from that header, the answer is 401 with a Basic challenge. Otherwise it is a small page titled "Members only". Whatever header came in is compared and then thrown away. The only trace a test gets is what the phone prints afterwards.

This makes the two credential tests weaker than their comments claim. `FavouritesLoadEditAndDelete` says the "Members only" title appears only if the saved user id and password were sent and accepted. That is true of the site, but the test checks only the title in the phone's output. It never checks the site's side.

`FavouriteWhosePasswordIsRefusedShowsAWebError` is weaker still. It asserts a "[message] web error" and that IEServices is still shown. An app that ignored the saved user id and password altogether would also get 401 and would also report a web error. That bug would pass the test unnoticed. The case is meant to prove the app sends what it keeps and reacts when that is refused. It proves only the reaction.

The fix that fits the helper is to let it remember. Each request's Authorization header goes into a queue before the comparison, with a missing header stored as an empty string. A read-only `Authorizations` snapshot exposes the queue in arrival order.

The loop runs on a `Task.Run` thread while the test reads from its own thread, so the store has to be safe across threads. `ConcurrentQueue<string>` from `System.Collections.Concurrent` does this without a lock around the loop, and that namespace needs a new using. Its `ToArray` gives an array, which serves as the `IReadOnlyList<string>` snapshot. Storing "" rather than null keeps the element type plain `string`, so nullable annotations do not matter. "No credentials" then becomes a simple equality check.

The tests also need to write the expected header themselves. The constructor already builds it with `Convert.ToBase64String` over UTF-8 bytes of "user:password". I move that into a public static `MembersOnly.Basic(user, password)` and let the constructor call it. The site and the tests then share one formula. For "ann" and "secret" it still yields "Basic YW5uOnNlY3JldA==", the value the existing comment gives, so the comment stays true and moves to the new method.

I considered two alternatives. One is a counter of accepted requests. That answers "was the right pair sent" but not "was a wrong pair sent" or "was nothing sent", and the new cases need all three. The other is checking headers inside the listener and failing from there. An exception on the background task would never reach xUnit, so assertions have to run on the test thread against recorded data.

I also keep the rule that every response is closed. Recording happens before the branch, so a 401 answer and a page answer are both recorded once per request.

With recording in place, the existing tests get stronger without losing any check:
- `FavouritesLoadEditAndDelete` keeps its title assertion and also asserts that `club.Authorizations` contains `Basic("ann", "secret")`.
- The refused test keeps both of its assertions. It also asserts that `Basic("ann", "wrong")` reached the site, which pins the web error to a sent-and-refused password.
- It asserts that `Basic("ann", "secret")` never appeared, and that "\"Members only\"" is nowhere in the output.

For example, with a bookmark holding "ann"/"wrong", the present helper ends the run with nothing to inspect. With the change, `Authorizations` holds perhaps an empty entry for an unauthenticated first try, then the Basic header of "ann:wrong", possibly repeated. The assertion needs only that header to be present, so whether the app sends credentials up front or after the challenge does not matter. I deliberately assert no order or count, since either behaviour is legitimate for a client.

Three new facts cover gaps the current cases leave.

The first is renaming a credentialed favourite. Edit only shows `FavName`, so a careless save could rebuild the bookmark from name and address alone and lose the user id and password. The test saves "Club" with "ann"/"secret" and runs "menu BookMarks 0 Edit", "type FavName Members", "appbar save", "select BookMarks 0". It expects "0: \"Members\"" with the club's address after the save, the "Members only" title after the selection, and the right header at the site. "appbar save" and "select BookMarks 0" each occur once in that run, so `Phone.After` with its default occurrence finds the right place.

The second is a favourite with no user id, pointing at the same site. The app has nothing to send. The test requires that the site was reached at all (`NotEmpty`), that every recorded header is "", and that the members page never shows. This would catch credentials leaking in from defaults or from another favourite.

The third is two favourites on one site, "Club A" with "ann"/"secret" and "Club B" with "ann"/"wrong". Favourites are listed by name, so "Club A" is index 0 and "Club B" index 1. Opening A must show the members page. Returning through "tap Fav" and opening B must give the web error, not quietly reuse A's accepted pair. The site must have seen both headers. "tap Fav" after a page load already works in `FavouritesLoadEditAndDelete`, which reopens the list after "tap GoPics". `Phone.After(output, "tap Fav", 1)` picks the first list, where both names are expected.

These tests build `BookMarks` the same way the existing ones do, through `SaveBookmarks`. They use only commands and control names already used in this file, so they depend on nothing new in the app's interface. Each `MembersOnly` is disposed with its `using`, which closes the listener and ends the loop as before. Reading `Authorizations` after `phone.Run` returns is safe because the queue is concurrent. Any request still in flight simply is not in the snapshot.

The note above the constructor's header line describes the encoding, which now lives in `Basic`, so the comment moves there. The comment in the loop gains a sentence saying every header is kept, absent ones as "". No callers outside these tests use `MembersOnly`; it is a private nested class, so widening it breaks nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -145,6 +146,8 @@
                 // The "Members only" title appears only if the saved user id and password were
                 // sent and accepted.
                 Assert.Contains("\"Members only\"", Phone.After(output, "select BookMarks 0", 1));
+                // The site itself must have received the saved pair, not only shown its title.
+                Assert.Contains(MembersOnly.Basic("ann", "secret"), club.Authorizations);
                 Assert.Contains("TextBox FavName: \"Gallery\"", Phone.After(output, "menu BookMarks 1 Edit"));
                 Assert.Contains("1: \"Pictures\"; \"" + host + "/Gallery.html\"", Phone.After(output, "appbar save"));
                 string deleted = Phone.After(output, "1");
@@ -173,6 +176,70 @@
                 string refused = Phone.After(output, "select BookMarks 0");
                 Assert.Contains("[message] web error", refused);
                 Assert.Contains("=== IEServices ===", refused);
+                // The error must come from the saved, wrong password being sent and refused, not
+                // from the app never sending one, and the members page must never be shown.
+                Assert.Contains(MembersOnly.Basic("ann", "wrong"), club.Authorizations);
+                Assert.DoesNotContain(MembersOnly.Basic("ann", "secret"), club.Authorizations);
+                Assert.DoesNotContain("\"Members only\"", output);
+            }
+        }
+
+        [Fact]
+        public void RenamingAFavouriteKeepsItsUserIdAndPassword()
+        {
+            using (var club = new MembersOnly("ann", "secret"))
+            using (var phone = new Phone())
+            {
+                SaveBookmarks(phone, new BookMarks { BookMarkName = "Club", BookMarkUrl = club.Address, BookMarkUlrUserid = "ann", BookMarkUrlPwd = "secret", BookMarkCreateTS = new DateTime(2012, 1, 2, 10, 0, 0) });
+
+                // Edit changes only the name. Saving it must not drop the user id and password
+                // kept with the favourite.
+                string output = phone.Run("select MainsList 1", "tap Fav", "menu BookMarks 0 Edit", "type FavName Members", "appbar save",
+                    "select BookMarks 0");
+
+                Assert.Contains("0: \"Members\"; \"" + club.Address + "\"", Phone.After(output, "appbar save"));
+                Assert.Contains("\"Members only\"", Phone.After(output, "select BookMarks 0"));
+                Assert.Contains(MembersOnly.Basic("ann", "secret"), club.Authorizations);
+            }
+        }
+
+        [Fact]
+        public void FavouriteWithoutUserIdSendsNoCredentials()
+        {
+            using (var club = new MembersOnly("ann", "secret"))
+            using (var phone = new Phone())
+            {
+                // A favourite with no user id has nothing to send, so every request reaches the
+                // site without an Authorization header and the members page stays closed.
+                SaveBookmarks(phone, new BookMarks { BookMarkName = "Club", BookMarkUrl = club.Address, BookMarkCreateTS = new DateTime(2012, 1, 2, 10, 0, 0) });
+
+                string output = phone.Run("select MainsList 1", "tap Fav", "select BookMarks 0");
+
+                Assert.NotEmpty(club.Authorizations);
+                Assert.All(club.Authorizations, header => Assert.Equal("", header));
+                Assert.DoesNotContain("\"Members only\"", output);
+            }
+        }
+
+        [Fact]
+        public void EachFavouriteSendsItsOwnPassword()
+        {
+            using (var club = new MembersOnly("ann", "secret"))
+            using (var phone = new Phone())
+            {
+                // Two favourites on the same site. Once Club A has been let in, Club B must still
+                // send its own wrong password and be refused, not reuse the accepted one.
+                SaveBookmarks(phone,
+                    new BookMarks { BookMarkName = "Club A", BookMarkUrl = club.Address, BookMarkUlrUserid = "ann", BookMarkUrlPwd = "secret", BookMarkCreateTS = new DateTime(2012, 1, 2, 10, 0, 0) },
+                    new BookMarks { BookMarkName = "Club B", BookMarkUrl = club.Address, BookMarkUlrUserid = "ann", BookMarkUrlPwd = "wrong", BookMarkCreateTS = new DateTime(2012, 1, 3, 10, 0, 0) });
+
+                string output = phone.Run("select MainsList 1", "tap Fav", "select BookMarks 0", "tap Fav", "select BookMarks 1");
+
+                Assert.Contains("\"Members only\"", Phone.After(output, "select BookMarks 0"));
+                Assert.Contains("1: \"Club B\"; \"" + club.Address + "\"", Phone.After(output, "tap Fav", 1));
+                Assert.Contains("[message] web error", Phone.After(output, "select BookMarks 1"));
+                Assert.Contains(MembersOnly.Basic("ann", "secret"), club.Authorizations);
+                Assert.Contains(MembersOnly.Basic("ann", "wrong"), club.Authorizations);
             }
         }
 
@@ -194,6 +261,9 @@
         private sealed class MembersOnly : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+
+            // the Authorization header of every request, in arrival order; "" where none was sent
+            private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
             public MembersOnly(string user, string password)
             {
@@ -205,9 +275,7 @@
                 free.Stop();
                 listener.Prefixes.Add(Address);
                 listener.Start();
-                // Basic authentication sends base64 of "user:password": "ann:secret" gives "Basic
-                // YW5uOnNlY3JldA==".
-                string expected = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(user + ":" + password));
+                string expected = Basic(user, password);
                 Task.Run(() =>
                 {
                     while (listener.IsListening)
@@ -223,9 +291,12 @@
                         {
                             return;
                         }
-                        // A missing or wrong header gets 401 with a Basic challenge. A client
-                        // holding credentials then retries with the Authorization header.
-                        if (context.Request.Headers["Authorization"] != expected)
+                        // Every header is kept, a missing one as "", so tests can check what the
+                        // app sent. A missing or wrong header gets 401 with a Basic challenge. A
+                        // client holding credentials then retries with the Authorization header.
+                        string header = context.Request.Headers["Authorization"] ?? "";
+                        received.Enqueue(header);
+                        if (header != expected)
                         {
                             context.Response.StatusCode = 401;
                             context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"club\"");
@@ -243,6 +314,16 @@
 
             public string Address { get; }
 
+            // the Authorization headers received so far, in arrival order
+            public IReadOnlyList<string> Authorizations => received.ToArray();
+
+            // Basic authentication sends base64 of "user:password": "ann:secret" gives "Basic
+            // YW5uOnNlY3JldA==".
+            public static string Basic(string user, string password)
+            {
+                return "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(user + ":" + password));
+            }
+
             public void Dispose()
             {
                 listener.Close();
